Wave meteors are launched with an impulse drawn from a hard-coded -25 to 25 range, so designers cannot tune how hard they are thrown. Some also come out at almost zero speed. The minimum and maximum launch strength should be adjustable from the inspector, with the direction still chosen at random.

In GenerateWave, each meteor gets its speed from UnityEngine.Random.Range(-25f, 25f) and passes it to launchMeteor(float). Both the upper bound and the symmetric shape are fixed in the code. Any value near zero is possible, so a meteor can spawn nearly at rest next to the spawn point. Changing the feel of a wave means changing code. The spawner is set up from script with rotSpeed and meteorSpeed, and several other tuning values on the component are already public fields, so this range should be one too.

I want to expose the magnitude rather than the raw signed range. Two public fields would do that: minWaveMeteorSpeed with a default of 0 and maxWaveMeteorSpeed with a default of 25. The code draws a magnitude between them and then flips the sign on a coin toss from Random.value < 0.5f. Exposing a signed min and max, mirroring the current call, would make a "minimum speed" impossible to express: a range of 5 to 25 would only ever throw one way. The defaults make the drawn value uniform over -25 to 25, which is the same distribution as today. Callers that never touch the new fields therefore see the same behaviour. The random sequence differs, but the spread does not.

For bad inspector input, I take the absolute value of both bounds and raise the maximum to at least the minimum. A negative or inverted entry then still yields a sensible range instead of an odd one. With min 5 and max 25, every wave meteor gets an impulse between 5 and 25 in one direction or the other. Today a value like 0.3 is possible. With min equal to max, every meteor flies at exactly that speed, which makes it easy to test.

The input-action overload of launchMeteor uses meteorSpeed times an integer factor and stays as it is. This option only concerns the timed waves. A test should set min equal to max and check that each impulse has exactly that magnitude. It should also check that both signs occur over many launches.

@@ -15,6 +15,10 @@
     public GameObject meteorite;
     public float rotSpeed;
     public float meteorSpeed;
+    // Impulse magnitude range for wave meteors; the direction is picked at random.
+    // A minimum above zero keeps wave meteors from spawning almost at rest.
+    public float minWaveMeteorSpeed = 0f;
+    public float maxWaveMeteorSpeed = 25f;
     public int waveNum = 1;
     public float delayBetweenWaves = 2f;
     private TestActions _testActions;
@@ -70,7 +74,11 @@
 
         for(int i = 0; i < meteorNumber; i++)
         {
-            float spd = UnityEngine.Random.Range(-25f, 25f);
+            float lo = Mathf.Abs(minWaveMeteorSpeed);
+            float hi = Mathf.Max(lo, Mathf.Abs(maxWaveMeteorSpeed));
+            float spd = UnityEngine.Random.Range(lo, hi);
+            if (Random.value < 0.5f)
+                spd = -spd;
             launchMeteor(spd);
 
             yield return new WaitForSeconds(frequency);
